When a deployment is misconfigured, the training settings give almost no clue why. A missing optional key (the SSL switch, the server ports, the encryption key, the tenant, the two SQL options) silently falls back. The security token and training server addresses are joined from a server and a port, and a bad pair either fails without naming the setting or yields a wrong address with no complaint.

Please make these outcomes show up in the application's trace output, naming the setting involved, without flooding it on repeated reads. Returned values and thrown exceptions must stay as they are.

Several settings here make a decision on the operator's behalf and never say so. UseSSLOnIDServer, DetailedSQLErrors and SQLSensitiveDataLogging each combine HasKey with GetVal, so an absent key and a stored false look identical from outside. CyririoTenant starts from "default" and EncryptDecryptKey starts from a built-in constant, and both keep that start value when their key is absent. A misspelled key name in a configuration file therefore produces a working system with the wrong behaviour and no trace of the reason.

The two server addresses are a worse case, because they combine two settings. SecurityTokenServerUrl and TrainingServerUrl take the server text, append a colon and the port when the port key exists, and hand the result to the Uri constructor. If that constructor throws, the exception describes a malformed URI but says nothing about which setting supplied it. Whoever reads the log has to work back from a stack trace to a configuration key.

The existing comment on the token server address says a bad value fails right there rather than at the first request. That holds only for values the Uri constructor rejects. Take a server of "localhost" and a port of 5001. The joined text is "localhost:5001", which parses happily as an absolute URI whose scheme is "localhost" and whose host is empty. Today the property returns it without complaint, and the trouble appears later in whatever tries to connect.

A trailing slash gives a second quiet failure. With "https://localhost/" and 5001 the text becomes "https://localhost/:5001", which is valid, uses port 443 and carries the intended port as part of its path. I know the mobile client appends "Training" to the string form of the training address, so it would end up with "https://localhost/:5001Training". Nothing in that result points back to a slash in a setting.

I could correct those inputs, for instance by trimming the slash or supplying a scheme. I don't want to do that here. It changes what a caller receives, and the need is to explain the outcome rather than alter it. So both addresses keep the value they have today, and a warning accompanies the suspicious ones. Whether to normalise the inputs can be decided separately, once people can see how often it matters.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no logger handed to a class made of static properties, and lets each host choose its listeners. The shared libraries probably have logging of their own, but I would have to check that it is usable this early, since settings are likely read while the system is still starting. A host that wants these messages in its usual log may need to attach a listener.

Both addresses follow the same rule, so I put it in one helper, ResolveServerUrl, which takes the server key, the server text and the port key. The order of reads stays the same: server first, then the check for the port key, then the port itself. The port is read straight from its key as an integer, so a port that cannot be read still fails at that read, before any address is built and outside the part I am diagnosing.

The try block surrounds only the Uri constructor. On failure the helper writes an error naming the server setting, the joined text and the constructor's message, then rethrows with a bare throw so the exception object and its type are unchanged. Catching Exception is acceptable in such a narrow spot, because a null server with no port raises ArgumentNullException while malformed text raises UriFormatException, and both deserve the same report.

After a successful parse there are three outcomes. An empty host gives a warning suggesting the scheme is missing. A configured port that differs from the port the Uri actually reports gives a warning naming both numbers. Anything else is informational and states the resolved address. I test for an empty host rather than insisting on http or https, since that catches the missing scheme without passing judgement on schemes somebody may use deliberately.

Some concrete values: "https://localhost" with 5001 returns "https://localhost:5001/" before and after, and now also writes that SecurityTokenServer gives that address. "https://localhost/" with 5001 still returns the odd path, but the warning says the address uses port 443 and not the 5001 from SecurityTokenServerPort. "https://localhost:8443" with 5001 still throws UriFormatException, now preceded by an error that shows "https://localhost:8443:5001", where the doubled port is obvious.

The optional settings share a second helper, HasOptionalKey, which returns exactly what HasKey returns and reports the answer. An absent CyririoTenant writes that it is not configured and that 'default' is used. A present one writes only that it is configured. No value is written there, which keeps the helper suitable for the encryption key as well as for the switches. The addresses are the only values written out, because the joined text is the very thing an operator needs to compare. An empty tenant still returns its empty value and counts as configured.

These properties are evaluated on every read, and the SQL options in particular are probably consulted often, so writing each time would bury the useful lines. I remember the last message per setting and write only when it changes. That is better than a simple "already reported" flag, because a setting that goes from absent to present, or an address that is corrected while the process runs, is reported again. It is also why the configured case is reported at all: without it, a key that disappears a second time would go unnoticed.

The memory of past messages is a ConcurrentDictionary, since static settings can be read from many threads. The check and the store are two steps, so two threads reading a setting for the first time may both write the same line. A lock would prevent that, but a duplicate line is harmless and a lock on every settings read is a poor trade. The dictionary holds one entry per setting name, so it stays small.

Tests should attach a listener and pin the returned values first: the three address examples give the same Uri or the same exception type as today. Then they should check that the slash case and the missing scheme case each produce one warning naming the server key, that a second read writes nothing more, and that changing the value produces a fresh message. For the optional settings, an absent key should yield the fallback plus one message, and a configured EncryptDecryptKey should never have its value in the output. Because the remembered messages are static, each test needs its own message state or distinct values.

@@ -2,6 +2,8 @@
 using Common.Error;
 using Common.Utility;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TrainingSystem.Domain.Configuration
@@ -106,7 +108,7 @@
         /// <summary>
         /// Should we use ssl or non-ssl when contacting out token service/security server.
         /// </summary>
-        public static bool UseSSLOnIDServer => Inst.HasKey(nameof(UseSSLOnIDServer)) && Inst.GetVal(nameof(UseSSLOnIDServer)).BoolValue;
+        public static bool UseSSLOnIDServer => HasOptionalKey(nameof(UseSSLOnIDServer), "false is used") && Inst.GetVal(nameof(UseSSLOnIDServer)).BoolValue;
 
         /// <summary>
         /// The signing key to use when generating an auth token
@@ -134,14 +136,7 @@
         {
             get
             {
-                var ret = SecurityTokenServer;
-                if (Inst.HasKey(nameof(SecurityTokenServerPort)))
-                {
-                    ret = $"{ret}:{SecurityTokenServerPort}";
-                }
-                // Throws UriFormatException if SecurityTokenServer is not an absolute URI, so a
-                // bad value fails here rather than at the first request.
-                return new Uri(ret);
+                return ResolveServerUrl(nameof(SecurityTokenServer), SecurityTokenServer, nameof(SecurityTokenServerPort));
             }
         }
 
@@ -197,12 +192,7 @@
         {
             get
             {
-                var ret = TrainingServer;
-                if (Inst.HasKey(nameof(TrainingServerPort)))
-                {
-                    ret = $"{ret}:{TrainingServerPort}";
-                }
-                return new Uri(ret);
+                return ResolveServerUrl(nameof(TrainingServer), TrainingServer, nameof(TrainingServerPort));
             }
         }
 
@@ -291,7 +281,7 @@
             // exactly as stored, with no length check.
             get {
                 char[] charArr = UtilityConstants.DEFAULT_ENCRYPT_DECRYPT_KEY;
-                if (Inst.HasKey("EncryptDecryptKey")) {
+                if (HasOptionalKey("EncryptDecryptKey", "the built-in default is used")) {
                     charArr = Inst.GetVal("EncryptDecryptKey").StringValue.ToCharArray();
                 }
                 
@@ -346,7 +336,8 @@
                 // "default" is used only when the key is absent; a key that is present but empty
                 // still returns its own value.
                 var tenant = "default";
-                if (Inst.HasKey("CyririoTenant"))                {
+                if (HasOptionalKey("CyririoTenant", $"'{tenant}' is used"))
+                {
                     tenant = Inst.GetVal("CyririoTenant").StringValue;
                 }
                 return tenant;
@@ -390,12 +381,102 @@
         /// <summary>
         /// re Entity Framework Options, do you want to see detailed/extra SQL error info?
         /// </summary>
-        public static bool DetailedSQLErrors => Inst.HasKey("DetailedSQLErrors") && Inst.GetVal("DetailedSQLErrors").BoolValue;
+        public static bool DetailedSQLErrors => HasOptionalKey("DetailedSQLErrors", "false is used") && Inst.GetVal("DetailedSQLErrors").BoolValue;
 
         /// <summary>
         /// re Entity Framework Options, do you want sensitive data (such as parameter values) logged?
         /// </summary>
-        public static bool SQLSensitiveDataLogging => Inst.HasKey("SQLSensitiveDataLogging") && Inst.GetVal("SQLSensitiveDataLogging").BoolValue;
+        public static bool SQLSensitiveDataLogging => HasOptionalKey("SQLSensitiveDataLogging", "false is used") && Inst.GetVal("SQLSensitiveDataLogging").BoolValue;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The last message written for each setting. Settings are resolved again on every read, so a
+        /// message is written only when it differs from the previous one for the same setting.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> LastReported = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Is this optional key configured? Either answer is reported, along with the fallback when the
+        /// key is absent. Only the name of the key is written, never its value.
+        /// </summary>
+        private static bool HasOptionalKey(string key, string fallback)
+        {
+            var configured = Inst.HasKey(key);
+            Report(TraceLevel.Info, key, configured ? $"{key} is configured." : $"{key} is not configured, {fallback}.");
+            return configured;
+        }
+
+        /// <summary>
+        /// Joins a server setting with its optional port setting and reports the outcome. Some bad pairs
+        /// still parse as a url; those are returned as they are, with a warning.
+        /// </summary>
+        private static Uri ResolveServerUrl(string serverKey, string server, string portKey)
+        {
+            var url = server;
+            int? port = null;
+            if (HasOptionalKey(portKey, $"{serverKey} is used as it stands"))
+            {
+                port = Inst.GetVal(portKey).IntValue;
+                url = $"{url}:{port}";
+            }
+
+            Uri ret;
+            try
+            {
+                // Throws UriFormatException if the text is not an absolute URI.
+                ret = new Uri(url);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceLevel.Error, serverKey, $"{serverKey} gives '{url}', which is not a valid url: {ex.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(ret.Host))
+            {
+                // "localhost:5001" parses with "localhost" as its scheme.
+                Report(TraceLevel.Warning, serverKey, $"{serverKey} gives '{url}', which has no host. Check that it starts with a scheme such as https.");
+            }
+            else if (port.HasValue && ret.Port != port.Value)
+            {
+                // A slash or path after the host name turns the port into a part of the path.
+                Report(TraceLevel.Warning, serverKey, $"{serverKey} gives '{url}', which uses port {ret.Port} and not the {port} from {portKey}. Check that {serverKey} ends with its host name.");
+            }
+            else
+            {
+                Report(TraceLevel.Info, serverKey, $"{serverKey} gives '{ret}'.");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a message about a setting to the trace listeners, unless it was the last one written for it.
+        /// </summary>
+        private static void Report(TraceLevel level, string key, string message)
+        {
+            // Two threads may both get past this check and write the same line, which does no harm.
+            if (LastReported.TryGetValue(key, out var last) && last == message)
+            {
+                return;
+            }
+            LastReported[key] = message;
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        #endregion
         
 
     }
